The job service registry only ever gains entries: a host that is retired, or comes back under a different admin URL, leaves its row behind, and every query for running services still loads it just to discard it. We need a way to clear out services that have been silent longer than a time the caller chooses, and to learn how many went. It must refuse a time so short that a service still counted as running could be removed. On a database whose table lacks the heartbeat column, it should warn and remove nothing. Registration and the running check keep their results.

The registry is keyed in practice by admin URL. RegisterService looks a URL up through GetByFilter and saves a new JobServiceItem when the result is null or empty. That is a sound way to avoid duplicates, but it only ever adds. A machine that is decommissioned, or one whose admin URL changes, leaves a row that no later registration touches, because the later registration searches for a different URL.

The leftover rows do not break the running check, they just weigh on it. GetAllRunning calls GetAll and then filters in memory on the age of the heartbeat, so a row that has been dead for a year is read and turned into an object on each call, then dropped. It also makes the table misleading for anyone who reads it to see which hosts belong to the farm. So the need is for housekeeping, not for a correction to the filter.

I want one operation that takes a length of silence and deletes every row whose heartbeat is older than that. I call it RemoveAbandoned. The caller supplies the time because only the farm's operator knows whether an hour or a month of silence means a host is gone. The return value is the number of deleted rows, so a maintenance job can report it without a second query.

The obvious alternative is to reuse what GetAllRunning does: load everything, pick the old items and delete them one at a time. I don't like the gap between the read and the delete. A service could store a fresh heartbeat in that interval and still lose its row. A single DELETE with the age test in its WHERE clause decides on the value present when the row is deleted, and it needs only one round trip. The class already runs its own SQL for the scheduler check-in with a SqlConnection, OpenWithRetry and a SqlCommand, so I follow that shape.

Another alternative is to purge silently inside RegisterService. I reject that because registration would begin deleting other hosts' rows as a side effect, with a threshold nobody chose. Cleaning up should be something a caller asks for.

The dangerous input is a very short time. If someone passes two seconds, a service whose last heartbeat is three seconds old is still running by the present rule, yet it would be deleted. The two notions must not overlap, so the five seconds now written into the Where condition becomes RunningHeartBeatWindow, and RemoveAbandoned throws ArgumentOutOfRangeException for anything shorter. Zero and negative times fall under the same check. Exactly five seconds is allowed: the running test is strictly less than five, and the delete takes only rows strictly older than the cutoff, so no row qualifies for both at the same instant. Comparing the TimeSpan directly with the window gives the same answer as comparing TotalSeconds with 5.

Take a current time of 12:00:00 UTC and three rows: one with a heartbeat 25 hours old, one 23 hours old, and one from 11:59:57. Under the present lines GetAllRunning loads all three and returns only the last, and the other two remain in the table indefinitely. With the new operation called for one day, the cutoff is 12:00:00 on the previous day, the 25-hour row is deleted and the result is 1. GetAllRunning then loads two rows and still returns just the one from 11:59:57. Called with two seconds instead, the operation throws before it opens a connection, and nothing is deleted.

There is a subtle interaction with registration. When the URL already has a row, RegisterService leaves it alone, heartbeat included. A host that returns after a week therefore carries a week-old heartbeat until it next stores one, and a cleanup in that interval would take the row of a live service. I don't want to alter what registration stores, so I record the point both at the registration comment and on the new method, together with the safe order: clean up first, register second. In that order the stale row goes and registration inserts a new one with the current time. A cleanup started by another host can still land in that interval, which is one more reason to choose a generous time.

RegisterService already tolerates SQL error 207, an invalid column name, by logging that the table will be updated after the database upgrade. My DELETE refers to HeartBeat, so it would hit the same error on such a table. I treat it the same way: a warning and a result of 0. Since the number now matters in two places, it gets a name, InvalidColumnNameError, and both catch filters use it. Any other SqlException reaches the caller, including a constraint violation if some other table refers to these rows, which still has to be checked against the schema.

The table name is a literal in the constructor call, and the new statement needs it too. I make it a constant so the two can't drift apart. The constructor keeps its single connection string parameter, which matters because DalServiceFactory creates the service with exactly that. The cutoff goes in as a DateTime parameter computed from UtcNow, in line with the UTC heartbeat that registration stores. A row with a NULL heartbeat never satisfies the comparison and is kept, which is the cautious outcome.

The method is public on the class, but IFarmServerService is declared elsewhere and probably has to gain a matching member before code holding only the interface can call it. That is a separate step. Adding the method here doesn't disturb the interface's implementation, so the two can land in either order.

Tests against a scratch database should pin down the one-day example: the 25-hour row gone, the 23-hour row kept, a count of 1, and a second call returning 0. They should also check that four seconds throws and leaves the table untouched while five seconds is accepted, and that cleaning up before registering a long-silent URL leaves one row with a recent heartbeat. A table without the HeartBeat column should yield 0 and no exception.

@@ -3,8 +3,9 @@
  * URL and the UTC time of its last heartbeat. Rows become JobServiceItem objects by reading the
  * id, AdminUrl and HeartBeat columns, and are written back as the base column list plus these two
  * columns. RegisterService inserts a row only when none exists for the URL, and GetAllRunning
- * keeps only services whose heartbeat is under five seconds old. The scheduler check-in time is
- * written separately, straight into QRTZ_SCHEDULER_STATE over its own connection.
+ * keeps only services whose heartbeat is under five seconds old. RemoveAbandoned deletes the rows
+ * of services that have been silent for longer than a time chosen by the caller. The scheduler
+ * check-in time is written separately, straight into QRTZ_SCHEDULER_STATE over its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 {
     internal class DbFarmServerService : DbDalServiceBase<JobServiceItem>, IFarmServerService
     {
+        private const string JobServicesTable = "JobServices";
+
+        // SQL Server error "Invalid column name", raised while the table is not upgraded yet.
+        private const int InvalidColumnNameError = 207;
+
+        // A service counts as running while its last heartbeat is younger than this.
+        private static readonly TimeSpan RunningHeartBeatWindow = TimeSpan.FromSeconds(5);
+
         private static readonly ILogger logger = LogManager.GetLogger(typeof(DbFarmServerService));
 
         public DbFarmServerService(string connectionString)
-            : base(connectionString, "JobServices")
+            : base(connectionString, JobServicesTable)
         {
         }
 
@@ -59,7 +68,8 @@
             var isServiceEntryExists = GetByFilter(whereClause, new SqlParameter("@Adminurl", adminUrl));
 
             // A null or empty result both count as not registered; an existing row is left
-            // unchanged, including its heartbeat.
+            // unchanged, including its heartbeat. A service that comes back after a long silence
+            // therefore still looks abandoned to RemoveAbandoned until it stores a new heartbeat.
             if (isServiceEntryExists == null || isServiceEntryExists.Count == 0)
             {
                 // Only SQL error 207 is caught: the row is not saved, a warning is logged and the
@@ -72,7 +82,7 @@
                         HeartBeat = DateTime.UtcNow
                     });
                 }
-                catch (SqlException ex) when (ex.Number == 207) //Invalid column name
+                catch (SqlException ex) when (ex.Number == InvalidColumnNameError)
                 {
                     logger.Warn($"[FarmServices] exception: {ex.Message} Table will be updated after db upgrade");                    
                 }
@@ -92,7 +102,7 @@
             // If service hadn't sent a heartbeat during last 5 seconds - we won't assign any task to it
             return
                 GetAll()
-                    .Where(service => (currentTime - service.HeartBeat).TotalSeconds < 5)
+                    .Where(service => currentTime - service.HeartBeat < RunningHeartBeatWindow)
                     .ToList();
         }
 
@@ -116,6 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of services that have been silent for longer than the given time, e.g.
+        /// with one day a row whose heartbeat is 25 h old is deleted, while one 23 h old is kept.
+        /// </summary>
+        /// <remarks>
+        /// RegisterService does not refresh the heartbeat of an existing row, so a service that
+        /// cleans up at startup should do it before it registers itself, not after.
+        /// </remarks>
+        /// <param name="silentFor">
+        /// The allowed silence; it must not be shorter than the time a service counts as running.
+        /// </param>
+        /// <returns>The number of deleted rows.</returns>
+        public int RemoveAbandoned(TimeSpan silentFor)
+        {
+            if (silentFor < RunningHeartBeatWindow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silentFor), silentFor,
+                    $"Services silent for less than {RunningHeartBeatWindow.TotalSeconds} seconds may still be running");
+            }
+
+            // The age is tested by the DELETE itself, so a service that stores a heartbeat just
+            // before the statement runs keeps its row.
+            const string deleteSql = "DELETE FROM " + JobServicesTable + " WHERE HeartBeat < @oldestHeartBeat";
+
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                connection.OpenWithRetry();
+                using (var cmd = new SqlCommand(deleteSql, connection))
+                {
+                    cmd.Parameters.Add("@oldestHeartBeat", System.Data.SqlDbType.DateTime).Value =
+                        DateTime.UtcNow - silentFor;
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex) when (ex.Number == InvalidColumnNameError)
+                    {
+                        logger.Warn($"[FarmServices] exception: {ex.Message} Abandoned services can be removed after db upgrade");
+                        return 0;
+                    }
+                }
+            }
+        }
+
         private static class Columns
         {
             public static readonly Column<string> AdminUrl = new Column<string>("AdminUrl", System.Data.SqlDbType.NVarChar);
